When a step that is already in a processing history is upserted again, it jumps to the end of the list, so updating an early step changes the recorded order. Let the service be set up to keep a replaced step where it was. The default must stay as today.

For a step that carries an Id, UpsertStepToHistory calls RemoveAll on the matching entries and then always calls Add. Replacement and appending therefore end the same way, with the step last. The old index is never looked up, so it is lost as soon as RemoveAll runs. For a history meant to show steps in sequence, refreshing the data of an early step reorders the record.

I want this as an opt-in, because the present comment documents the move to the end and some callers probably read the last entry as the most recently touched one. An extra optional parameter on the method would stop it from matching the two-argument signature that IProcessingStepHistoryService presumably declares, and a separate overload would be out of reach for code that holds only the interface. An extra constructor argument could trouble a container that resolves the service. A boolean property on the class, false by default, avoids all three: whoever builds the service sets it once, and every upsert through that instance follows it.

With steps A, B, C stored and A upserted again, the present lines give B, C, A. With KeepStepPosition true the result is A, B, C with the new A in place; with it false the result is still B, C, A. An Id that the list does not contain yields -1 from FindIndex, so the step is appended, and a step with an empty Id gets a generated one and is appended too.

The index has to be read before RemoveAll. If the list holds duplicates of one Id, FindIndex gives the first of them and only entries from there onward are removed, so the index stays valid for Insert. A null list still means that nothing is saved while the id is returned; I leave that alone. Tests should pin the order under both settings, the unknown Id, and the duplicate case, for example A, B, A becoming A, B.

@@ -15,6 +15,13 @@
     public class ProcessingStepHistoryService: IProcessingStepHistoryService
     {
         private readonly ILiteDbProvider _liteDbProvider;
+
+        /// <summary>
+        /// When true, a step that replaces its earlier copy keeps that copy's place in the list.
+        /// When false (the default), it moves to the end.
+        /// </summary>
+        public bool KeepStepPosition { get; set; }
+
         public ProcessingStepHistoryService(ILiteDbProvider liteDbProvider)
         {
             _liteDbProvider = liteDbProvider;
@@ -67,17 +74,30 @@
             }
             // A step with an empty Id is new and gets a generated id written back into the
             // caller's object. A step that has an Id replaces its earlier copy and moves to the
-            // end of the list: steps A, B with A upserted again become B, A.
+            // end of the list: steps A, B with A upserted again become B, A. With
+            // KeepStepPosition set they stay A, B.
+            var position = -1;
             if (stepHistory.Id == default(Guid))
             {
                 stepHistory.Id = Guid.NewGuid();
             }
             else
             {
+                if (KeepStepPosition)
+                {
+                    position = traverseStepsHistory.ProcessingSteps?.FindIndex(s => s.Id == stepHistory.Id) ?? -1;
+                }
                 traverseStepsHistory.ProcessingSteps?.RemoveAll(s => s.Id == stepHistory.Id);
             }
             // If the stored list is null, the step is not saved, yet its id is still returned.
-            traverseStepsHistory.ProcessingSteps?.Add(stepHistory);
+            if (position >= 0)
+            {
+                traverseStepsHistory.ProcessingSteps?.Insert(position, stepHistory);
+            }
+            else
+            {
+                traverseStepsHistory.ProcessingSteps?.Add(stepHistory);
+            }
             collection.Update(traverseStepsHistory);
             return stepHistory.Id;
         }
